The question editor accepts almost anything and explains little when something goes wrong. If the main window has no code for the chosen subject, the chapter list falls back to a pattern that matches every subject's chapters. Saving only checks that a type and a question text are present. So a typed type, chapter, knowledge point or difficulty that is not in the settings is stored silently. An update that matches no row fails without a word. The import opens even with no subject, and an import that throws leaves the page stale. Each of these cases should be stopped or explained with a clear Chinese message that names the offending value. Existing questions with free-typed values must be corrected before they can be updated.

The page reads two views of the current subject: the name in MyProjectPublicVar.kemu, used to filter 题库, and the code from Frm_kuangjia.SubjectCode(), used for 题型设置 and for the chapter rows in 系统设置. The code is held only in a local inside ini. The chapter query appends "%" to it. When the code comes back empty, the pattern becomes "%" alone, and "len(标识)=4 and 标识 like '%'" returns every four-character 标识 in the table. Those are the chapters of all subjects: with codes "01" and "02" in use, the box offers the chapters stored under "0101", "0102", "0201" and so on under one subject's questions. A null code gives the same result, since null + "%" is "%" in C#. The type query, by contrast, asks for 科目='' and most likely returns nothing, so the user sees an empty type list next to a full chapter list and gets no hint why.

I keep the code in a field next to kemu and normalise a null to "". I skip the chapter query when the code is empty and leave chapters null. Fill already treats a null table as an empty box, so nothing else in the fill path changes. The SelectedIndexChanged handler indexes chapters.Rows only when SelectedIndex is at least 0, which cannot happen in an empty box. The alternative would be to keep querying and filter afterwards, but an empty code has no correct answer, so an empty list plus an explicit message in CheckFormat is more honest.

CheckFormat is where the messages belong. The base class probably calls it before running addsqlstr or updatasqlstr, since it already carries the "请先在科目管理中添加科目！" guard for an empty subject name. Right after that guard I report a missing code and name the subject, so the user knows which entry in subject management to fix. Then, before the existing "请选择题目类型" check, I report a subject that has no types at all. Without that, the user would be asked to choose from an empty list.

The value checks themselves need care about list state. cmb_tixing, cmb_zhangjie and cmb_level are refilled in full on every ini. Checking whether the trimmed text is among their Items therefore works whether or not an index happens to be selected. ComboBox.Items.Contains compares with Equals, and every item Fill adds is a string, so a plain string comparison is what runs. A small static helper does that for any of the three boxes.

The knowledge points are different. cmb_zhishidian is only refilled when the chapter box's SelectedIndex changes. In ini the grid is loaded through InitData before the chapter box is refilled, so the points list can lag behind the chapter text. Checking against cmb_zhishidian.Items would then reject valid values. So the point check looks the chapter up by its 内容 in the chapters table. It then asks 系统设置 for a six-character row under that chapter's 标识 whose 内容 equals the point. That query has the same shape as the one in the SelectedIndexChanged handler, with a second parameter added. If two chapters share a name, the first in 标识 order wins, which matches what the box shows first.

The rules are these. The type is required and must be one of the subject's types. The chapter is optional, but if given it must be one of the listed chapters. A point without a chapter gets "请先选择章节，再选择知识点". A point under a chapter must belong to that chapter. The difficulty is optional, but if given it must be listed. The question text check stays where it is, and so does its message.

Two examples. With kemu "数学" and an empty code, a save used to pass CheckFormat as long as a type and a question were typed. It wrote a question whose chapter might belong to another subject. Now it stops with the message that "数学" has no subject code. With a proper code, types "单选题" and "多选题", and the user typing "单选" into the type box, the save used to store "单选". Now it shows that 题目类型“单选” is not a type of “数学” and asks for a choice from the list. With type "单选题", chapter "函数" picked from the list and point "定义域" under it, everything passes exactly as before.

This tightening is deliberate and visible. A stored question whose 章节 or 知识点 was typed freely in the past can still be shown. But updating it now requires picking listed values first. The task states that, because it is the point of the check and not a side effect.

updatasqlstr currently returns false without a message when getsqlcom reports no affected row. The usual cause is that the question was deleted by someone else since the grid loaded. I reload the page first, so the vanished row disappears, and then tell the user the question was not found and the list has been reloaded. A negative return on a database error takes the same branch, so the message says "可能" rather than claiming a deletion. The base class probably shows nothing extra on false, since this method shows its own success tip. That still has to be checked if a second dialog turns up.

The import button opens ImportWordFrm even when there is no subject. Whatever it imports then has nowhere sensible to go in this page. I show the same "请先在科目管理中添加科目！" tip and return before opening it. An exception thrown while the dialog runs currently escapes the click handler and skips the reload. I catch it, show "导入题目失败：" with the exception message, and always reload afterwards. An import that fails halfway may already have written some questions, and the grid should show them. I update the comment above the reload to say it also runs after a failure.

The chapter query comment explains the "01" to "0101" matching. It stays true, but I add why an empty code no longer reaches the query. The comment in the SelectedIndexChanged handler about item order is untouched and still accurate. A null chapters table yields no items, so there is no index to look up.

Nothing that the hosting code relies on changes. The constructor, ini, the overrides and their signatures stay the same. addsqlstr and addpram still produce the same SQL and parameters for valid input. Only input that is now rejected is handled differently, and it never reaches them.

A test hosting a new timu should pin down the following. CheckFormat returns false when the subject code is empty, and also when the type box has no items. It returns false for a type text outside the list, and for a chapter outside the list. It returns false for a point given without a chapter, and for a point that belongs to another chapter. It returns true when every value comes from the lists and the question text is set. It also returns true when the chapter, point and difficulty are left empty, as before. A second test should check that the import button with an empty subject does not open the import window.

@@ -26,6 +26,7 @@
         private Button bt_import;
         private DataTable chapters;
         private string kemu = "";
+        private string code = "";
 
         public timu()
         {
@@ -36,14 +37,16 @@
         {
             base.ini();
             kemu = MyProjectPublicVar.kemu ?? "";
-            string code = Frm_kuangjia.SubjectCode();
+            code = Frm_kuangjia.SubjectCode() ?? "";
             dt = MyMc.getDataTable("select id,序号,题目类型,章节,知识点,难易程度,题目,答案 from 题库 where 科目=@0 order by id", kemu);
             InitData();
             GridView_UserInfo.Columns["id"].Visible = false;
             Fill(cmb_tixing, MyMc.getDataTable("select 题型 from 题型设置 where 科目=@0 order by id", code));
             // Chapters are the four-character 标识 values under the subject code, in 标识 order: code
-            // "01" matches "0101", "0102" and so on.
-            chapters = MyMc.getDataTable("select 标识,内容 from 系统设置 where len(标识)=4 and 标识 like @0 order by 标识", code + "%");
+            // "01" matches "0101", "0102" and so on. Without a code the pattern would be "%" and list
+            // the chapters of every subject, so the list stays empty and CheckFormat reports why.
+            chapters = string.IsNullOrEmpty(code) ? null
+                : MyMc.getDataTable("select 标识,内容 from 系统设置 where len(标识)=4 and 标识 like @0 order by 标识", code + "%");
             Fill(cmb_zhangjie, chapters);
             Fill(cmb_level, MyMc.getDataTable("select 难易度 from 难易度设置 order by id"));
         }
@@ -58,6 +61,28 @@
                 // only column.
                 box.Items.Add(table.Rows[i][table.Columns.Count - 1].ToString());
             }
+        }
+
+        // The typed or selected text counts only when it is one of the items Fill added.
+        private static bool Listed(ComboBox box)
+        {
+            return box.Items.Contains(box.Text.Trim());
+        }
+
+        // The knowledge points are looked up from the chapter's 标识 rather than from cmb_zhishidian,
+        // whose items follow the selected index and can lag behind the chapter text after a reload.
+        private bool PointInChapter(string chapter, string point)
+        {
+            for (int i = 0; chapters != null && i < chapters.Rows.Count; i++)
+            {
+                if (chapters.Rows[i]["内容"].ToString() == chapter)
+                {
+                    DataTable points = MyMc.getDataTable("select 内容 from 系统设置 where len(标识)=6 and 标识 like @0 and 内容=@1",
+                        chapters.Rows[i]["标识"] + "%", point);
+                    return points != null && points.Rows.Count > 0;
+                }
+            }
+            return false;
         }
 
         private void cmb_zhangjie_SelectedIndexChanged(object sender, EventArgs e)
@@ -92,9 +117,46 @@
                 DialogUtil.Tip("请先在科目管理中添加科目！");
                 return false;
             }
+            if (string.IsNullOrEmpty(code))
+            {
+                DialogUtil.Tip("科目“" + kemu + "”没有科目代码，无法读取题型和章节，请在科目管理中检查该科目！");
+                return false;
+            }
+            if (cmb_tixing.Items.Count == 0)
+            {
+                DialogUtil.Tip("科目“" + kemu + "”还没有题型，请先在题型设置中添加题型！");
+                return false;
+            }
             if (string.IsNullOrEmpty(cmb_tixing.Text.Trim()))
             {
                 DialogUtil.Tip("请选择题目类型");
+                return false;
+            }
+            if (!Listed(cmb_tixing))
+            {
+                DialogUtil.Tip("题目类型“" + cmb_tixing.Text.Trim() + "”不是科目“" + kemu + "”的题型，请从列表中选择");
+                return false;
+            }
+            string chapter = cmb_zhangjie.Text.Trim();
+            if (chapter.Length > 0 && !Listed(cmb_zhangjie))
+            {
+                DialogUtil.Tip("章节“" + chapter + "”不在科目“" + kemu + "”的章节中，请从列表中选择");
+                return false;
+            }
+            string point = cmb_zhishidian.Text.Trim();
+            if (point.Length > 0 && chapter.Length == 0)
+            {
+                DialogUtil.Tip("请先选择章节，再选择知识点");
+                return false;
+            }
+            if (point.Length > 0 && !PointInChapter(chapter, point))
+            {
+                DialogUtil.Tip("知识点“" + point + "”不属于章节“" + chapter + "”，请从列表中选择");
+                return false;
+            }
+            if (cmb_level.Text.Trim().Length > 0 && !Listed(cmb_level))
+            {
+                DialogUtil.Tip("难易程度“" + cmb_level.Text.Trim() + "”不在难易度设置中，请从列表中选择");
                 return false;
             }
             if (string.IsNullOrEmpty(txt_timu.Text.Trim()))
@@ -124,6 +186,10 @@
                 cmb_tixing.Text.Trim(), cmb_zhangjie.Text.Trim(), cmb_level.Text.Trim(), cmb_zhishidian.Text.Trim(),
                 txt_timu.Text.Trim(), txt_daan.Text.Trim(), id) <= 0)
             {
+                // No row had this id, most likely because the question was deleted elsewhere. The
+                // reload drops it from the grid before the user is told.
+                ini();
+                DialogUtil.Tip("更新失败：未找到该题目，可能已被删除，题目列表已重新加载");
                 return false;
             }
             // The whole page is reloaded instead of patching dtTemp, which also refreshes the
@@ -140,10 +206,22 @@
 
         private void bt_import_Click(object sender, EventArgs e)
         {
+            if (string.IsNullOrEmpty(kemu))
+            {
+                DialogUtil.Tip("请先在科目管理中添加科目！");
+                return;
+            }
             LogHelper.AppendLog("编辑题目-导入题目");
-            new ImportWordFrm().ShowDialog();
+            try
+            {
+                new ImportWordFrm().ShowDialog();
+            }
+            catch (Exception ex)
+            {
+                DialogUtil.Tip("导入题目失败：" + ex.Message);
+            }
             // ShowDialog blocks until the import window closes, so the reload picks up what it
-            // added.
+            // added. It also runs after a failed import, which may have added part of the questions.
             ini();
         }
 
